Crossing descriptions built from line features only translate coded-value domains when the code is a plain 32-bit integer. A field whose domain uses text codes or another numeric type puts the raw code, or nothing at all, into the description. Descriptions should show the domain's text for whatever kind of code it uses. Integer domains, and values with no matching code, should read as they do today.

The description step takes the field's value as text in sValue, fetches the field's domain and, for a CodedValueDomain, tries to turn the code into its readable text. The gate is Int32.TryParse: only if sValue parses as an integer does the code call pSL.TryGetValue with the boxed int. The pairs, however, are a SortedList keyed by object, so the keys carry whatever type the domain uses. The lookup assumes that every domain is keyed by int.

That goes wrong in two ways. With the pair "OC" and "Open Cut", raw "OC" does not parse, the lookup never runs, and the description keeps "OC". With a text-coded pair "3" and "Open Cut", raw "3" does parse, but the list is then searched with an int among string keys. The default ordering for object keys cannot compare those two types, so the search most likely throws, and the comment there says any exception in this step blanks the value. A domain with short integer keys probably hits the same failure, since a boxed short refuses to compare itself with a boxed int. Losing the value entirely is worse than showing the raw code.

I could pass the row's own value to TryGetValue instead of the parsed int. That fixes text codes, but it still depends on the row and the domain agreeing exactly on the numeric type, and any disagreement throws again. Trying one numeric type after another only lengthens the list of guesses. Since sValue is already the text form of the row value, comparing it with the text form of each key avoids the type question altogether. It means walking the pairs rather than a binary search, which is fine for the short lists domains normally hold. I put the walk in a small private helper, so the deeply nested block shrinks to one call.

Under the new lines "OC" becomes "Open Cut", and "3" becomes "Open Cut" whether the key is an int, a short or a string. An int key 3 gives the same result as now. A value with no matching code, such as "7" when only 3 is defined, comes back unchanged. The match is exact, so "oc" does not match "OC". Int32.TryParse also tolerates surrounding spaces, which an exact match does not, but that only matters if a text value is paired with integer keys, which a field and its domain should not allow. Both sides are formatted with the current culture, so decimal codes compare consistently too.

The comment that says translation needs an integer becomes false and has to change with the code. DoWorkLineEvents keeps its signature, so its caller is unaffected apart from better description text. A test should pin down an int domain, a short domain, a text domain with both "OC" and "3" as codes, and an unmatched value that stays raw.

@@ -206,9 +206,8 @@
                                         // Get Field's Coded Value Domain Value and input result's value
                                         try
                                         {
-                                            string sCodedValDomainResultValue = "";
-                                            // Only coded-value domains translate values, and only
-                                            // when the raw value parses as an integer. For
+                                            // Only coded-value domains translate values, whatever
+                                            // type their codes have. For
                                             // example, raw "3" with the pair 3 → "Open Cut"
                                             // becomes "Open Cut". When no pair matches, the raw
                                             // value stays. Any exception in this step blanks the
@@ -219,19 +218,7 @@
                                                 if (pDomain is CodedValueDomain)
                                                 {
                                                     CodedValueDomain pCodedValueDomain = (CodedValueDomain)pDomain;
-                                                    SortedList<object, string> pSL = pCodedValueDomain.GetCodedValuePairs();
-                                                    int iDomainValCount = pCodedValueDomain.GetCount();
-                                                    int iOutParam;
-
-                                                    var successful = Int32.TryParse(sValue, out iOutParam);
-
-                                                    if (successful)
-                                                    {
-                                                        if (pSL.TryGetValue(iOutParam, out sCodedValDomainResultValue))
-                                                        {
-                                                            sValue = sCodedValDomainResultValue;
-                                                        }
-                                                    }
+                                                    sValue = LookupCodedValueText(pCodedValueDomain.GetCodedValuePairs(), sValue);
                                                 }
                                             }
                                         }
@@ -444,6 +431,24 @@
         }
 
         /// <summary>
+        /// Returns the domain text for a raw field value, or the raw value when no code matches.
+        /// Codes are compared by their text, because the keys can be strings or any numeric type
+        /// and a lookup with a key of another type throws.
+        /// </summary>
+        private static string LookupCodedValueText(SortedList<object, string> pSL, string sValue)
+        {
+            foreach (KeyValuePair<object, string> pPair in pSL)
+            {
+                if (pPair.Key.ToString() == sValue)
+                {
+                    return pPair.Value;
+                }
+            }
+
+            return sValue;
+        }
+
+        /// <summary>
         /// Writes one point row and commits it with Update. Exceptions outside the Z block are not
         /// caught here, so they reach the caller. A point with a NaN Z stores 0, and a point
         /// without Z leaves the field unset. Offset is always 0 and StaDisplay is always 1.
